An accesstoken.xml that sets only a short maxLifeTime gets a minLifeTime that does not fit it. With maxLifeTime="00:05:00" the minimum stays at ten minutes, longer than the token lives, so no issued token has any usable time left. A missing minLifeTime should never take more than half of the configured maximum; for maxima of twenty minutes and up it must remain ten minutes. Lifetimes that contradict each other, with the minimum equal to or above the maximum, should be refused with a FormatException giving both values when the settings are parsed. Options built in code stay as they are.

Parse reads maxLifeTime and minLifeTime independently. Each read passes the current property value as its fallback, so a missing attribute leaves the initializer value: 60 minutes for the maximum, 10 for the minimum. Those two defaults suit each other. The trouble starts when an administrator changes one and leaves the other out, because the ten minutes were chosen with a sixty-minute token in mind and nothing relates them to the maximum that was actually configured.

This matters because of how the two values are combined. InternalAccessTokenProvider hands TokenWrapper the token's expiry minus MinLifeTime, which is probably the moment up to which the token is reused. If the minimum equals the maximum, that moment is the time of issue; if it is larger, the moment is already past. Tokens would then most likely be signed again for every request, and the only visible sign would be extra work, with nothing pointing to the configuration.

Take maxLifeTime="00:05:00" with no minLifeTime. Today Parse returns a maximum of 5 minutes and a minimum of 10, so expiry minus minimum lies five minutes before the token is even issued. With the new fallback the minimum becomes 00:02:30, and half of the token's life is usable. With maxLifeTime="00:30:00" half is 15 minutes, the ten-minute default is smaller, and the result is 10 minutes just as it is now.

I choose a cap at half of the maximum over correcting the default only when it is equal or larger. That narrower rule would leave a jump: a maximum of ten minutes and one second would keep the ten-minute minimum and leave one second of use, while ten minutes exactly would suddenly get a sensible value. Capping at half is continuous. It does shorten the minimum for maxima between ten and twenty minutes, for example to 7.5 minutes for a fifteen-minute token, and that is a deliberate change. Scaling by the default ratio of one sixth would alter every maximum below an hour, including a thirty-minute one that works well today, so I reject it.

An explicit minLifeTime is different. If someone writes it down, silently lowering it would hide their mistake, so I keep the value as written and refuse it when it is not below the maximum. The same check catches the reverse omission: minLifeTime="01:30:00" with no maxLifeTime meets the default of one hour, is accepted today, and will now throw. FormatException fits, since it is what .NET itself raises for a malformed duration text, and the message carries the element name and both durations so the conflict can be read straight from it.

The order of the steps counts. The fallback for the minimum needs the final maximum, so maxLifeTime has to be read first; it already is, and the comment there should say that this is now required. The comparison goes after all five reads, just before the options are returned. Placed there, an exception from reading any of the attributes still comes before the new one, and only a set of values that was read completely is judged as a pair.

Zero and negative maxima need a look because halving them behaves oddly. A maximum of zero gives a minimum of zero, which is not below it, so it is refused. A maximum of minus ten minutes gives minus five, which is above it, and is refused too. I leave an explicit negative minimum beneath a larger maximum alone, since it does not contradict the maximum in the sense meant here. For the halving I work on Ticks instead of dividing the TimeSpan, because the division operator is missing on older frameworks and I do not want this to depend on the target.

The property initializers stay put. Code that creates InternalAccessTokenOptions directly, as the security tests do, never passes through Parse and keeps both its defaults and its freedom to combine values. InternalAccessTokenValidator also takes MinLifeTime, so the smaller value reaches it as well; that is probably what is wanted, but its use there still has to be checked. The schema also deserves a look: if it supplies a default for minLifeTime, the attribute would probably arrive as present and the cap would never apply.

Tests should pin the boundary by parsing small elements. A twenty-minute maximum alone keeps ten minutes, a five-minute maximum gives 00:02:30, and an element with neither attribute gives 60 and 10. An explicit minimum one second under the maximum is accepted unchanged, while an equal one throws a FormatException whose message contains both durations. An explicit ninety-minute minimum without a maximum should throw as well, since that is the case where only one half of the conflict appears in the XML.

@@ -1,8 +1,9 @@
 /*
  * Reads the internal access token settings from one XML element. Parse builds the certificate
  * options from the child element and copies the issuer and audience attributes. It then replaces
- * each of the five TimeSpan defaults only when its attribute is present. ConfigSource names the
- * XML file, its schema file and that a missing file throws.
+ * each of the five TimeSpan defaults when its attribute is present. A missing minLifeTime is also
+ * fitted to a short maxLifeTime, and a minLifeTime that is not below maxLifeTime throws.
+ * ConfigSource names the XML file, its schema file and that a missing file throws.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,8 @@
     /// providerCacheCleanupInterval="00:05:00" validatorCacheCleanupInterval="00:05:00"
     /// sessionBlacklistRefreshInterval="00:01:00"&gt;&lt;certificate .../&gt;&lt;/internalAccessToken&gt;.
     /// Intervals are TimeSpan texts; a zero blacklist interval turns the closed-session check off.
+    /// minLifeTime has to be shorter than maxLifeTime. When it is left out it is 10 minutes, or half
+    /// of maxLifeTime if that is less.
     /// </summary>
     public class InternalAccessTokenOptions
     {
@@ -37,6 +40,11 @@
 
         public TimeSpan MaxLifeTime { get; set; } = TimeSpan.FromMinutes(60);
 
+        /// <summary>
+        /// Taken off the expiry of an issued token by the provider, so it has to stay below
+        /// MaxLifeTime. Parse lowers the default for a short MaxLifeTime; options built in code
+        /// keep the 10 minutes.
+        /// </summary>
         public TimeSpan MinLifeTime { get; set; } = TimeSpan.FromMinutes(10);
 
         public TimeSpan ProviderCacheCleanupInterval { get; set; } = TimeSpan.FromMinutes(5);
@@ -56,14 +64,42 @@
                 Issuer = element.Attribute("issuer")?.Value,
                 Audience = element.Attribute("audience")?.Value
             };
-            // Each read passes the current property value as its fallback, so the initializer
-            // defaults (60, 10, 5, 5 and 1 minutes) survive a missing attribute.
+            // Each read passes a fallback for a missing attribute. For four of them that is the
+            // initializer default (60, 5, 5 and 1 minutes). The one for minLifeTime (10 minutes)
+            // is fitted to the maximum, so maxLifeTime has to be read first.
             options.MaxLifeTime = ReadTimeSpan(element, "maxLifeTime", options.MaxLifeTime);
-            options.MinLifeTime = ReadTimeSpan(element, "minLifeTime", options.MinLifeTime);
+            options.MinLifeTime = ReadTimeSpan(element, "minLifeTime", FitMinLifeTime(options.MinLifeTime, options.MaxLifeTime));
             options.ProviderCacheCleanupInterval = ReadTimeSpan(element, "providerCacheCleanupInterval", options.ProviderCacheCleanupInterval);
             options.ValidatorCacheCleanupInterval = ReadTimeSpan(element, "validatorCacheCleanupInterval", options.ValidatorCacheCleanupInterval);
             options.SessionBlacklistRefreshInterval = ReadTimeSpan(element, "sessionBlacklistRefreshInterval", options.SessionBlacklistRefreshInterval);
+            CheckLifeTimes(element, options);
             return options;
+        }
+
+        /// <summary>
+        /// Gives the minimum used when its attribute is missing: the default as it stands, or half
+        /// of the maximum where the default is longer than that.
+        /// </summary>
+        private static TimeSpan FitMinLifeTime(TimeSpan defaultValue, TimeSpan maxLifeTime)
+        {
+            // A maximum of "00:05:00" gives "00:02:30"; from "00:20:00" on the 10 minutes stay.
+            var half = TimeSpan.FromTicks(maxLifeTime.Ticks / 2);
+            return defaultValue < half ? defaultValue : half;
+        }
+
+        private static void CheckLifeTimes(XElement element, InternalAccessTokenOptions options)
+        {
+            // Compares the final values, so an explicit minimum is also held against the default
+            // maximum. A zero or negative maximum without a minimum ends up here as well.
+            if (options.MinLifeTime >= options.MaxLifeTime)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element '{0}': minLifeTime ({1}) must be shorter than maxLifeTime ({2}).",
+                    element.Name.LocalName,
+                    options.MinLifeTime,
+                    options.MaxLifeTime));
+            }
         }
 
         private static TimeSpan ReadTimeSpan(XElement element, string name, TimeSpan defaultValue)
